When an order can't be read, the error says only "Unhandled Exception". A client that sends malformed order XML can't tell from that text what went wrong or where, and other failures lose their cause unless someone digs into the inner exception. Malformed XML should produce a message that says so and points to the location when the parser knows it. Other failures should carry their cause in the message text. The exception type and code 500 stay as they are.

Today Read has a single catch (Exception ex) that throws a new ASoapException with code 500, the fixed text "Unhandled Exception" and the original as the inner exception. Whatever goes wrong, the message is the same. Unparseable XML, a null mXml reaching the StringReader constructor and any other fault all look identical to anyone reading only the message. The most likely failure is the caller passing XML that is not well-formed, and that is also the case where the message could say something useful. The parser already knows the line and position where it stopped.

I want to keep everything callers depend on. The exception stays an ASoapException, the code stays 500, the original exception is still wrapped, and nothing about a successful read changes. Only the text gets more specific. I add a catch for XmlException ahead of the general one, which the compiler requires because the more specific clause must come first. It builds "Order XML is not well-formed" followed by the location and the parser's own message. The general catch keeps wrapping everything else, but with the text "Unable to read order: " plus the original message, so the cause survives even if only the message probably reaches whoever called the service. I considered reporting the location only through the inner exception. That leaves the text as uninformative as before, so the message itself has to carry it.

XmlException reports a LineNumber of zero when it has no position. Printing "line 0, position 0" would be misleading, so the location part is added only when LineNumber is greater than zero and is otherwise left empty. The parser message may already mention the position in its own words. Repeating it is harmless, and I don't want to rely on that wording. A null mXml still fails as an ArgumentNullException from the StringReader constructor. It is not an XmlException, so it goes through the general branch and now reads "Unable to read order: " followed by that exception's message rather than "Unhandled Exception". The doc comment on Read already says every failure becomes a code 500 ASoapException wrapping the original. That stays true, and I extend it to describe the two kinds of message.

For example, with mXml set to "<ORDER><ORDER_NO>1</ORDER>" the end tag does not match. Under the present lines the caller gets "Unhandled Exception". Under the new lines it gets "Order XML is not well-formed at line 1, position " with the column the parser reports, then ": " and the parser's description. If xml is never set, the message changes from "Unhandled Exception" to "Unable to read order: " plus the ArgumentNullException text.

A test should feed malformed XML and check four things: the result is an ASoapException with code 500, the message starts with "Order XML is not well-formed", it contains "line 1", and the inner exception is an XmlException. A second test should leave xml unset and check that the message starts with "Unable to read order: " and wraps an ArgumentNullException. Well-formed input should still read exactly as before.

@@ -36,6 +36,9 @@
         /// Builds a new ORAOrder from the root element's children and replaces any order set
         /// before. A missing element leaves its field at the default. Any failure, including
         /// malformed XML, is rethrown as an ASoapException with code 500 that wraps the original.
+        /// Malformed XML gives a message naming the line and position where parsing stopped, when
+        /// the parser knows them; any other failure gives "Unable to read order: " followed by the
+        /// original message.
         /// </summary>
         public void Read()
         {
@@ -157,9 +160,21 @@
                 // Cleanup
                 sr.Close();
             }
+            catch (XmlException ex)
+            {
+                // Malformed input is the likeliest failure, so the message says where the parser
+                // stopped. LineNumber is zero when the parser has no position to report.
+                string where = "";
+                if (ex.LineNumber > 0)
+                    where = " at line " + ex.LineNumber + ", position " + ex.LinePosition;
+
+                throw new ASoapException( this, 500, "Order XML is not well-formed" + where + ": " + ex.Message, ex );
+            }
             catch (Exception ex)
             {
-                throw new ASoapException( this, 500, "Unhandled Exception", ex );
+                // Anything else is unexpected; keep the cause in the text so it is not lost when
+                // only the message reaches the caller.
+                throw new ASoapException( this, 500, "Unable to read order: " + ex.Message, ex );
             }
         } // Read()
 
